Preparing the extended-property and nested-widget collections of a list-records reference during a load is harder to read than it should be. The rule for which starting collection is acceptable is spread over a negated feature flag and two separate assertions, and each collection's sequence is created in two places that differ only in their capacity. A reader has to compare the branches to see that they agree, and a later change could easily reach only one of them. State each rule once per collection, keeping the accepted states, resulting capacities, child order and failures exactly as they are today.

InitializeCollectionDuringLoad handles two collections here, the extended properties and the nested widgets, and both go through the same steps. It checks that the current collection is in an acceptable state, then replaces it with a sequence owned by this widget, and carries over any children that were already there. The steps are sound. What is awkward is how they are written down, and it is written that way twice.

The state check starts from a negated flag. When CollectionsContainingSystemObjectAreNotReadOnly is off, the collection must be read-only. When it is on, the collection must be read-only or the index must be one that may contain system objects. The flag's own name carries a "Not", so the condition is a double negative, and IsReadOnly appears in both arms. The actual rule is shorter: a read-only collection is always fine, and a writable one is fine only if the flag is on and the index may contain system objects.

I can write that as a single assertion: IsReadOnly, or the flag together with MayContainSystemObjects. Going through the cases, a read-only collection passes whatever the flag says, as it does now. A writable one with the flag off fails, as it does now. A writable one with the flag on passes or fails on MayContainSystemObjects alone, again as now. The one difference in evaluation is that the flag is no longer read when the collection is already read-only. It is a plain settings lookup as far as I can tell, so that should not matter.

The second awkward part is the split on whether the placeholder is empty. The empty branch creates a sequence with capacity; the other creates the same sequence, with the same owner and metadata, with capacity plus the existing count. An empty placeholder has a count of zero, so the first creation is only a special case of the second. The split makes the creation look like two decisions when there is one.

So I take the placeholder into a local up front, assert that all its children come from the system structure, and create the sequence once with the summed capacity. The assertion can move out of the branch because All over an empty collection is true, so it cannot fail in the usual case. It also has to stay ahead of the reassignment: if a child that is not from the system structure is present, the check should fail while the field still holds the collection it held before, which is what happens today.

Two concrete inputs show the equivalence. With capacity 5 and an empty placeholder, the present code takes the first branch and creates a sequence for 5; the new code computes 5 plus 0 and creates the same one. With capacity 5 and 2 existing system children, the present code takes the second branch, creates a sequence for 7 and copies the 2 in; the new code also arrives at 7 and copies the same 2, so they still sit ahead of whatever the load adds next.

I keep a condition around AddAll instead of calling it unconditionally. Adding nothing is probably harmless, but the sequence belongs to this widget and carries collection metadata, and I have not checked whether AddAll does any work of its own for an empty argument. Today it is never called in that case. Keeping the guard preserves that, and it leaves a natural home for the long explanation of the race, which concerns only the situation where children already exist.

The obvious further step is one generic helper shared by both collections, since the two blocks are nearly identical. I decide against it. The lambda needs FromSystemStructure on the element type, so the helper would need a constraint naming a common base, and CreateSSSequence may have constraints of its own. It would also have to take the field's value and hand back a replacement. That is more machinery than two short, parallel blocks deserve, and the repetition that actually misleads is inside each block.

The comments have to follow the code. The remark about the usual path describes a branch that goes away, and the sizing example belongs beside the single creation. The note about keeping existing children first stays with the copy. Nothing changes for code that overrides or calls this method: ComboBox, for one, forwards to its own base version with the same index and capacity arguments, and the signature stays as it is.

Tests should pin down behaviour for each of the two collections. An empty read-only placeholder should give an empty, writable sequence; a placeholder holding two system children should give a sequence with those two in their original order, and a loaded child added afterwards should come third. A non-system child already present should still fail the assertion and leave the field untouched. For the state check, a writable collection should fail with the flag off, and with it on should pass only for an index that may contain system objects.

@@ -81,23 +81,24 @@
                 if (collectionIndex == BridaNia.Model.Implementation.CollectionIndex.All_ReferenceExtendedProperty)
                 {
                     // Check if it is in the correct state to initialize.
-                    if (!ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        this._extendedProperties.IsReadOnly.MustBeTrue();
-                    else
-                        (this._extendedProperties.IsReadOnly || ModelExtensions.MayContainSystemObjects(collectionIndex)).MustBeTrue();
-
-
-                    // Usual path: nothing was added before the load, so the placeholder is simply
-                    // replaced by a sequence owned by this widget and sized for the loaded
-                    // children.
-                    if (this._extendedProperties.IsEmpty())
-                    {
-                        // This collection is placeholder for the actual materialized collection
-                        // due to race conditions during loading of old models.
-                        this._extendedProperties =
-                            Collections.CreateSSSequence<ReferenceExtendedProperty>(this, ExtendedPropertiesCollectionMetadata, capacity);
-                    }
-                    else
+                    // A writable collection is only acceptable when the feature flag is on and the
+                    // index may hold system objects.
+                    (this._extendedProperties.IsReadOnly
+                        || (ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly
+                            && ModelExtensions.MayContainSystemObjects(collectionIndex))).MustBeTrue();
+
+                    // The current collection is a placeholder for the actual materialized one. It is
+                    // usually empty, and then this check holds trivially; any child already in it
+                    // must come from the system structure.
+                    var placeHolderCollection = this._extendedProperties;
+                    placeHolderCollection.All(x => x.FromSystemStructure).MustBeTrue();
+
+                    // Sized for the loaded children plus the ones already present, for example
+                    // capacity 5 with 2 existing children gives 7.
+                    this._extendedProperties =
+                        Collections.CreateSSSequence<ReferenceExtendedProperty>(this, ExtendedPropertiesCollectionMetadata, capacity + placeHolderCollection.Count);
+
+                    if (!placeHolderCollection.IsEmpty())
                     {
                         // Race conditions might cause two add operations (ex. parameter or variable)
                         // with respective saves and loads to happen while changes are still in the UI thread.
@@ -110,16 +111,8 @@
                         // The situation for children parents ocurrs
                         // when the children will be loaded before the new elements are created
 
-                        this._extendedProperties.All(x => x.FromSystemStructure).MustBeTrue();
-                        // The existing children are kept in a local so they can be copied into the
-                        // new sequence after the field is reassigned.
-                        var placeHolderCollection = _extendedProperties;
-
-                        // Sized for the loaded children plus the ones already present, for example
-                        // capacity 5 with 2 existing children gives 7. Copying the existing ones
-                        // first keeps them ahead of the children the load adds afterwards.
-                        this._extendedProperties =
-                            Collections.CreateSSSequence<ReferenceExtendedProperty>(this, ExtendedPropertiesCollectionMetadata, capacity + placeHolderCollection.Count);
+                        // Copying the existing children first keeps them ahead of the children the
+                        // load adds afterwards.
                         this._extendedProperties.AddAll(placeHolderCollection);
                     }
 
@@ -127,30 +120,21 @@
                 else if (collectionIndex == BridaNia.Model.Implementation.CollectionIndex.All_AbstractReferenceTopLevelWidget)
                 {
                     // Check if it is in the correct state to initialize.
-                    if (!ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        this._childWidgets.IsReadOnly.MustBeTrue();
-                    else
-                        (this._childWidgets.IsReadOnly || ModelExtensions.MayContainSystemObjects(collectionIndex)).MustBeTrue();
+                    (this._childWidgets.IsReadOnly
+                        || (ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly
+                            && ModelExtensions.MayContainSystemObjects(collectionIndex))).MustBeTrue();
 
                     // Same placeholder-replacement logic as for extended properties, applied to
                     // the nested widget sequence.
-                    if (this._childWidgets.IsEmpty())
+                    var placeHolderCollection = this._childWidgets;
+                    placeHolderCollection.All(x => x.FromSystemStructure).MustBeTrue();
+
+                    this._childWidgets =
+                        Collections.CreateSSSequence<AbstractReferenceTopLevelWidget>(this, ChildWidgetsCollectionMetadata, capacity + placeHolderCollection.Count);
+
+                    if (!placeHolderCollection.IsEmpty())
                     {
-                        this._childWidgets =
-                            Collections.CreateSSSequence<AbstractReferenceTopLevelWidget>(this, ChildWidgetsCollectionMetadata, capacity);
-                    }
-                    else
-                    {
-                        // Only children that come from the system structure may already be present
-                        // before the load initializes this collection; any other child fails the
-                        // assertion.
-                        this._childWidgets.All(x => x.FromSystemStructure).MustBeTrue();
-                        var placeHolderCollection = _childWidgets;
-
-                        // Capacity covers the incoming children plus the existing ones, which are
-                        // re-added first so their relative order is kept.
-                        this._childWidgets =
-                            Collections.CreateSSSequence<AbstractReferenceTopLevelWidget>(this, ChildWidgetsCollectionMetadata, capacity + placeHolderCollection.Count);
+                        // The existing children are re-added first so their relative order is kept.
                         this._childWidgets.AddAll(placeHolderCollection);
                     }
                 }
